Some incoming talk messages lose information the server did send. An offline message on channel 2110 carries the time it was written, but its history entry ends up with the delivery time instead. If that written time is malformed, the follow-up leave-word query is never sent. A channel 2017 message whose sender id cannot be read is stored with no text at all. Offline messages should keep their written time whenever it is usable, the query should always go out, and a 2017 message should always keep its text. Well-formed messages must otherwise look as they do today.

Two incoming channels carry something extra inside their text slots, and both handle it in a way that throws data away. Channel 2110 has a time string in uniStr3, and channel 2017 has a sender id packed at the front of uniStr4. In each case several independent steps share one try block, so a failure in the first step silently cancels the ones behind it.

The most visible loss happens even with perfectly good input. For 2110 the code sets chatHistoryItem.TimeTick from DateTimeEx.GetCreatTime_Format1(uniStr3), and a little further on the shared path assigns chatHistoryItem.TimeTick = msg.dwTime without any condition. The first value never survives. The only thing that reads it in between is a call to DateTimeEx.GetTime whose result is ignored, so the written time reaches the player only as a suffix glued to the text.

Take uniStr3 as "20240309153000" and dwTime as 1710500000. Today the suffix correctly says 03-09 and 15:30, but the entry's TimeTick is 1710500000, whatever the written time says. With the new code the suffix is identical and TimeTick is what GetCreatTime_Format1 returns for that string, provided it is at least 10000. The entry and its own suffix then agree.

The second loss is the leave-word query. MsgAction.SendMsg with actionQueryLeaveWord sits at the end of the try block that cuts uniStr3 into digit pairs. If uniStr3 is "2024", Substring(4, 2) throws, the error is logged, and the query is skipped. The query takes nothing from the time string, so there is no reason for one to depend on the other. By its name it probably asks the server for further stored messages, which would mean that one bad time holds up everything queued behind it.

The third loss is on 2017. The code finds "]>", converts the characters from offset 2 up to it into a number, and only then calls ParseText. For "<[42]>hi" this works: the id is 42 and the text is "hi". For "<[abc]>hi" the conversion throws before ParseText runs, and the existing comment admits that the item is stored without a sender id or parsed text. The player gets an entry from somebody that says nothing.

For 2017 I separate reading the id from parsing the text. A small splitter returns true with the id and the remaining text, or false with the whole content as the text. So "<[42]>hi" still gives 42 and "hi", while "<[abc]>hi" gives no id and the full "<[abc]>hi". Plain "hi", which has no marker, comes through as "hi".

I considered stripping everything up to "]>" even when the id is not a number, since "hi" alone looks tidier. But if the id is unreadable, I have no evidence that the front part really is a prefix. The marker could be something a player typed in the middle of a sentence, and cutting there would lose words. Keeping the full content is slightly ugly in a rare case and never wrong.

The bounds need some care. IndexOf gives -1 without a marker and may give 0 or 1 for a marker too close to the start. All of these are below the two-character opening and count as unreadable, just as today's negative length makes Substring throw. A marker exactly at 2, as in "<[]>hi", leaves an empty id, which ulong.TryParse rejects. Null or empty content is refused before any searching.

ParseText on this channel stays inside its try block. Today anything it throws for a 2017 message is caught and logged there, and I don't want a strange message to begin escaping the handler. An unreadable id still produces an error entry under the same "1 Except" format, but with a fixed description and not the message itself, because chat content doesn't belong in the log.

For 2110 the digit pairs are read first and the suffix is built from them, then the whole string goes to GetCreatTime_Format1. That order matters: a string that is short or not numeric in those positions fails before the conversion sees it, so I don't depend on what it returns for garbage. At present that call sits outside the try block, so if it ever throws, the message is lost entirely. Inside the guarded reader, such a failure leaves the suffix already built in place and the written time at zero.

Choosing the final time is one rule used by both channels: the written time if it is at least 10000, otherwise the message time if that is at least 10000, otherwise the local current time. The present code already applies the 10000 threshold twice, in two copies. A 2017 message passes zero as its written time, as do the other channels on the shared path, so their result is unchanged: 9999 is replaced by the local clock and 10000 is kept.

The query moves into a small method of its own with its own try block, so an exception while sending is still logged and swallowed as it is now. It goes out at the same point as before, ahead of the item's channel, name and text being filled in. The message's arguments are the same. What changes on the wire is only that the query is also sent after a bad time. A server that keeps returning the same bad message would be asked again each time, but a well-formed message has exactly that property today.

One thing still has to be checked outside this code: whether anything sorts or trims the history by TimeTick on the assumption that values arrive in increasing order. Offline entries can now be older than the ones before them. That is the honest value, but a view that relies on arrival order might place them differently. It is also worth confirming that GetCreatTime_Format1 uses the same time base as dwTime; the existing assignment into the same field suggests that it does.

Tests should pin a 2110 message with a good time string, checking TimeTick against the converted value and the suffix text, and one with "2024", checking that TimeTick falls back to dwTime, no suffix appears and the query is still sent. For 2017 the useful cases are "<[42]>hi", "<[abc]>hi", "hi" and "<[]>hi", looking at both the id and the text. Sending needs no new cases, since the rules that decide whether a message goes out are left alone, including for the caller that sends on 2110 itself.

@@ -4,7 +4,9 @@
  * content into szBufs, and sends them; HandleStructMsg reads the same four slots back by index.
  * Depending on the channel, an incoming message reports a login failure, becomes a ChatHistoryItem
  * stored in GameDataPool's chat history and passed to ChatLogic, or is rebroadcast to other
- * listeners through MessageHelper. RegisterHandler must run first to bind the handler to the TALK
+ * listeners through MessageHelper. Channel 2017 carries the sender id inside the content and
+ * channel 2110 carries the written time in the third slot; when either cannot be read, the message
+ * still keeps its text. RegisterHandler must run first to bind the handler to the TALK
  * id.
  */
 using System;
@@ -19,6 +21,19 @@
 {
 	internal class MsgTalk
 	{
+		// Pigeon messages, whose content starts with the sender id.
+		private const uint PigeonChannel = 2017u;
+
+		// Offline messages, whose third slot holds the time they were written.
+		private const uint LeaveWordChannel = 2110u;
+
+		// A time below this is treated as unset.
+		private const uint MinTimeTick = 10000u;
+
+		// Length of the opening in front of the sender id, and the marker that ends the id.
+		private const int PigeonOpeningLength = 2;
+		private const string PigeonIdEnd = "]>";
+
 		/// <summary>
 		/// Result codes returned by SendMsg; only Sucess means the message was actually sent.
 		/// </summary>
@@ -98,6 +113,95 @@
 			return MsgTalk.SendMsgError.Sucess;
 		}
 
+		/// <summary>
+		/// Separates the sender id from the text of a pigeon message. When no id can be read, returns
+		/// false and gives the whole content as the text, so that nothing is lost.
+		/// </summary>
+		private static bool TrySplitPigeonContent(string content, out ulong senderGuid, out string text)
+		{
+			// For "<[42]>hi", IndexOf gives 4, the id is Substring(2, 2) = "42" and the text is
+			// "hi".
+			senderGuid = 0uL;
+			text = content;
+			if (string.IsNullOrEmpty(content))
+			{
+				return false;
+			}
+			int num = content.IndexOf(PigeonIdEnd);
+			if (num < PigeonOpeningLength)
+			{
+				return false;
+			}
+			if (!ulong.TryParse(content.Substring(PigeonOpeningLength, num - PigeonOpeningLength), out senderGuid))
+			{
+				return false;
+			}
+			text = content.Substring(num + PigeonIdEnd.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the time an offline message was written and returns the suffix to show after its
+		/// text. If the time cannot be read, the error is logged and writtenTime stays 0.
+		/// </summary>
+		private static string ReadLeaveWordTime(string timeText, out uint writtenTime)
+		{
+			writtenTime = 0u;
+			string suffix = "";
+			try
+			{
+				// Digit pairs at offsets 4, 6, 8 and 10, shown as NN-NN NN:NN. They are read
+				// first, so a short or non-numeric string never reaches the time conversion.
+				int num = Convert.ToInt32(timeText.Substring(4, 2));
+				int num2 = Convert.ToInt32(timeText.Substring(6, 2));
+				int num3 = Convert.ToInt32(timeText.Substring(8, 2));
+				int num4 = Convert.ToInt32(timeText.Substring(10, 2));
+				suffix = string.Format("【留言信息{0:00}-{1:00}\u3000{2:00}:{3:00}】", new object[]
+				{
+					num,
+					num2,
+					num3,
+					num4
+				});
+				writtenTime = (uint)DateTimeEx.GetCreatTime_Format1(timeText);
+			}
+			catch (Exception ex)
+			{
+				LogModule.Error("HandleStructMsg MsgTalk, 2 Except:{0}", new object[]
+				{
+					ex.Message
+				});
+			}
+			return suffix;
+		}
+
+		private static void QueryLeaveWord()
+		{
+			try
+			{
+				MsgAction.SendMsg((uint)Singleton<GameManager>.Instance.heroDataPool.HeroUserId, MsgAction.actionType.actionQueryLeaveWord, 0, 0u, 0u);
+			}
+			catch (Exception ex)
+			{
+				LogModule.Error("HandleStructMsg MsgTalk, 2 Except:{0}", new object[]
+				{
+					ex.Message
+				});
+			}
+		}
+
+		/// <summary>
+		/// Prefers the written time, then the message time, then the local current time.
+		/// </summary>
+		private static uint ResolveTimeTick(uint writtenTime, uint msgTime)
+		{
+			if (writtenTime >= MinTimeTick)
+			{
+				return writtenTime;
+			}
+			return (msgTime >= MinTimeTick) ? msgTime : (uint)DateTimeEx.GetCreatetime();
+		}
+
 		private static void HandleStructMsg(CppMsg.CppMsgTalk msg)
 		{
 			// A missing slot is passed as null, so a message with fewer than four buffers is still
@@ -148,29 +252,30 @@
 					}
 					return;
 				}
-				if (msg.unTxtAttribute == 2017u)
+				if (msg.unTxtAttribute == PigeonChannel)
 				{
 					ChatHistoryItem chatHistoryItem = new ChatHistoryItem();
 					chatHistoryItem.AccountPlayerName = Singleton<GameManager>.Instance.heroDataPool.HeroName;
 					chatHistoryItem.ChannelType = ChatLogic.ChannelType.World;
 					chatHistoryItem.SenderName = uniStr;
-					chatHistoryItem.TimeTick = msg.dwTime;
-					// A time below 10000 is treated as unset and replaced with the local current
-					// time.
-					if (chatHistoryItem.TimeTick < 10000u)
-					{
-						chatHistoryItem.TimeTick = (uint)DateTimeEx.GetCreatetime();
+					chatHistoryItem.TimeTick = ResolveTimeTick(0u, msg.dwTime);
+					ulong senderGuid;
+					string pigeonText;
+					if (TrySplitPigeonContent(uniStr4, out senderGuid, out pigeonText))
+					{
+						chatHistoryItem.SenderGuid = senderGuid;
+					}
+					else
+					{
+						LogModule.Error("HandleStructMsg MsgTalk, 1 Except:{0}", new object[]
+						{
+							"sender id not readable"
+						});
 					}
 					try
 					{
-						// Expects a two-character prefix, then the sender id, then ]> and the
-						// text. For "<[42]>hi", IndexOf gives 4, the id is Substring(2, 2) = "42"
-						// and the text is "hi". If the marker is missing or the id is not a
-						// number, the error is logged and the item is still stored without a
-						// sender id or parsed text.
-						int num = uniStr4.IndexOf("]>");
-						chatHistoryItem.SenderGuid = Convert.ToUInt64(uniStr4.Substring(2, num - 2));
-						chatHistoryItem.ParseText(uniStr4.Substring(num + 2));
+						// Without a readable sender id this is the whole content.
+						chatHistoryItem.ParseText(pigeonText);
 					}
 					catch (Exception ex)
 					{
@@ -185,42 +290,18 @@
 				}
 				// Each of these channels is mapped to a client channel type by
 				// ChatLogic.GetClientChannelBySvrChannel before the item is stored.
-				if (msg.unTxtAttribute == 2001u || msg.unTxtAttribute == 2009u || msg.unTxtAttribute == 2004u || msg.unTxtAttribute == 2005u || msg.unTxtAttribute == 2110u)
+				if (msg.unTxtAttribute == 2001u || msg.unTxtAttribute == 2009u || msg.unTxtAttribute == 2004u || msg.unTxtAttribute == 2005u || msg.unTxtAttribute == LeaveWordChannel)
 				{
 					ChatHistoryItem chatHistoryItem = new ChatHistoryItem();
 					chatHistoryItem.AccountPlayerName = Singleton<GameManager>.Instance.heroDataPool.HeroName;
-					if (msg.unTxtAttribute == 2110u)
-					{
-						chatHistoryItem.TimeTick = (uint)DateTimeEx.GetCreatTime_Format1(uniStr3);
+					uint writtenTime = 0u;
+					if (msg.unTxtAttribute == LeaveWordChannel)
+					{
 						chatHistoryItem.IsOffLineMsg = true;
-						DateTimeEx.GetTime(chatHistoryItem.TimeTick);
-						// uniStr3 is read as digit pairs at offsets 4, 6, 8 and 10, formatted as
-						// NN-NN NN:NN and appended to the content, and then an
-						// actionQueryLeaveWord request is sent. If the string is too short or not
-						// numeric, the error is logged and neither the suffix nor the request
-						// happens.
-						try
-						{
-							int num2 = Convert.ToInt32(uniStr3.Substring(4, 2));
-							int num3 = Convert.ToInt32(uniStr3.Substring(6, 2));
-							int num4 = Convert.ToInt32(uniStr3.Substring(8, 2));
-							int num5 = Convert.ToInt32(uniStr3.Substring(10, 2));
-							uniStr4 += string.Format("【留言信息{0:00}-{1:00}\u3000{2:00}:{3:00}】", new object[]
-							{
-								num2,
-								num3,
-								num4,
-								num5
-							});
-							MsgAction.SendMsg((uint)Singleton<GameManager>.Instance.heroDataPool.HeroUserId, MsgAction.actionType.actionQueryLeaveWord, 0, 0u, 0u);
-						}
-						catch (Exception ex2)
-						{
-							LogModule.Error("HandleStructMsg MsgTalk, 2 Except:{0}", new object[]
-							{
-								ex2.Message
-							});
-						}
+						// The query does not depend on the time, so it is sent even when uniStr3
+						// cannot be read.
+						uniStr4 += ReadLeaveWordTime(uniStr3, out writtenTime);
+						QueryLeaveWord();
 					}
 					chatHistoryItem.ChannelType = ChatLogic.GetClientChannelBySvrChannel((ServerChatChannelType)msg.unTxtAttribute);
 					chatHistoryItem.SenderName = uniStr;
@@ -228,11 +309,8 @@
 					// below sends the raw dwLookFace.
 					chatHistoryItem.LookFace = msg.dwLookFace + 10000u;
 					chatHistoryItem.ReceiverName = uniStr2;
-					chatHistoryItem.TimeTick = msg.dwTime;
-					if (chatHistoryItem.TimeTick < 10000u)
-					{
-						chatHistoryItem.TimeTick = (uint)DateTimeEx.GetCreatetime();
-					}
+					// writtenTime is 0 except for an offline message with a readable time.
+					chatHistoryItem.TimeTick = ResolveTimeTick(writtenTime, msg.dwTime);
 					chatHistoryItem.ParseText(uniStr4);
 					GameDataPool.Instance.chatHistory.AddChatHistoryItem(chatHistoryItem);
 					// System-channel messages also show a tip with the parsed text.
